When one sprite unit fires at several targets, all its hacking effects leave from the same fire point and overlap. Let a skill object optionally be configured with further fire points for a unit's repeat shots. Objects without that configuration must behave as they do today.

Every hacking effect gets its origin from firingSpriteUnits[i].GetFirePoint(firePointNumber), and firePointNumber is one value for the whole object. That is fine while each entry of firingSpriteUnits is a different unit. When there are more targets than units, the list probably holds the same unit more than once, and then each of its shots asks for the same point. With firePointNumber 0 and the entries A, B, C, A, the first and fourth effects both start at point 0 of A, so they overlap at the source.

I want a public array beside firePointNumber that lists the points for a unit's second and later shots. The first shot keeps firePointNumber, so the existing field retains its meaning. Picking the point from the loop index alone would be shorter, but it would move first shots off their configured point and could still give two shots of one unit the same point. Counting how many earlier entries are the same unit ties the choice to the actual overlap. The lists involved are one entry per shot, so a plain inner loop is enough.

With the extra points set to 1 and 2, the entries A, B, C, A now give 0, 0, 0, 1. A unit that fires five times gets 0, 1, 2, 0, 1, because the sequence wraps back to firePointNumber once the extras run out. If the array is null or empty, all five shots still use 0. The object is created by name through ResourceManager, so its values probably come from a prefab, and an existing one simply has nothing set here. The count goes by position in the list, so an earlier entry whose target has no sprite unit still uses up its turn; that keeps each shot's point independent of what happened to other targets.

The extra numbers go to GetFirePoint unchecked, just as firePointNumber does, so whoever fills them in has to choose points the unit really has. The summary on firePointNumber says it serves every firing sprite unit, which needs qualifying. A test should pin down the unset case, a single repeat, the wrap-around, and two different units each starting from firePointNumber.

@@ -13,10 +13,16 @@
 public class SkillObjectHacking : SkillObject 
 {
 	/// <summary>
-	/// This fire point index is used for every firing sprite unit. It has no initialiser, so it is
+	/// This fire point index is used for the first shot of every firing sprite unit, and for its
+	/// repeat shots too unless repeatFirePointNumbers is set. It has no initialiser, so it is
 	/// 0 unless it is set from outside.
 	/// </summary>
 	public int firePointNumber;
+	/// <summary>
+	/// Optional fire point indices for the second and later shots of the same sprite unit. After
+	/// the last one the unit starts again at firePointNumber.
+	/// </summary>
+	public int[] repeatFirePointNumbers;
 	public bool fireUpDir = true;
 
 	private PlaySpaceObject firingSpaceObject = null;
@@ -125,7 +131,20 @@
 						SpriteUnit targetSpriteUnit = targetPlaySpaceObject.GetFirstSpriteUnit();
 						if(targetSpriteUnit != null)
 						{
-							Transform firePoint = firingSpriteUnits[i].GetFirePoint(firePointNumber);
+							int shotFirePointNumber = firePointNumber;
+							if(repeatFirePointNumbers != null && repeatFirePointNumbers.Length > 0)
+							{
+								int earlierShots = 0;
+								for(int j=0; j < i; ++j)
+								{
+									if(firingSpriteUnits[j] == firingSpriteUnits[i])
+										++earlierShots;
+								}
+								int slot = earlierShots % (repeatFirePointNumbers.Length + 1);
+								if(slot > 0)
+									shotFirePointNumber = repeatFirePointNumbers[slot - 1];
+							}
+							Transform firePoint = firingSpriteUnits[i].GetFirePoint(shotFirePointNumber);
 							skillEffectHacking.Init(firePoint, targetSpriteUnit, action_start_tick, action_end_tick);
 						}
 						else
